The add, update and remove notifications of the generic data manager each spell out the same check for subscribers before calling them. State that rule in one place, so the three cannot drift apart. Subscribers must be called exactly as they are today.

OnAdded, OnUpdated and OnRemoved each finish the same way: compare an event with null, then call it with t. The check is needed, because an event nobody has subscribed to is null and calling it would throw. Writing it three times is not. The copies already differ in spacing, and any future change to how events are raised would have to be made three times over. Only the choice of event differs between them.

I move the check and the call into a private static method, Raise, that takes the handler and the data object. The parameter can be OnAddDataHandler for all three, since onRemoveData and onUpdateData are probably declared with that same delegate type as onAddData; the compiler settles this at once. Starting each event with an empty delegate would also drop the checks, but it adds a call that does nothing to every manager. The null-conditional operator would be shorter still, but the project may be built with an older C# compiler, so I keep the plain comparison.

Take an add of an object with Id 7 and no subscribers. Today onAddData is null, the branch is skipped and nothing is called. With Raise, handler is null and the outcome is the same. With two subscribers, both receive that object once, in subscription order, before and after. Passing the event as an argument copies the delegate reference, and delegates are immutable, so a subscriber that unsubscribes during the callback affects only later notifications, as now. An exception from a subscriber still reaches the caller.

The order around the events must hold too: m_list.Add(t) and m_list.Remove(t) still run before subscribers hear about it. Managers such as BagChangeMgr and TroopDataMgr derive from this class, and since Raise is private they need no change. A test should pin down one call per event with the right object, silence without subscribers, and the list being already up to date inside the add and remove callbacks.

@@ -200,10 +200,7 @@
 
         m_list.Add(t);
 
-        if(onAddData != null)
-        {
-            onAddData(t);
-        }
+        Raise(onAddData, t);
     }
 
     protected override void OnUpdated(IServerDrivenDataModel obj)
@@ -212,10 +209,7 @@
 
         T t = obj as T;
 
-        if(onUpdateData != null)
-        {
-            onUpdateData(t);
-        }
+        Raise(onUpdateData, t);
     }
 
     protected override void OnRemoved(IServerDrivenDataModel obj)
@@ -225,9 +219,15 @@
         T t = obj as T;
         m_list.Remove(t);
 
-        if (onRemoveData != null)
-        {
-            onRemoveData(t);
+        Raise(onRemoveData, t);
+    }
+
+    static void Raise(OnAddDataHandler handler, T data)
+    {
+        // An event without subscribers is null.
+        if(handler != null)
+        {
+            handler(data);
         }
     }
 }
